The checks that decide whether the adjust-on-axis mode may run are longer and more repetitive than the rules they express. The same conditions are tested several times between offering the command, preparing it and executing it. The rule about implant position data is written in two forms that look alike but mean different things. That makes it easy to change one spot and miss another. Please simplify these checks so that each rule reads clearly and is not needlessly repeated. The command must stay available for exactly the same selections and behave as it does today.

I start with what the mode demands before it runs: exactly one selected part that may be moved, an abutment-like type, exactly one normal screw channel, and valid implant position data on the blank geometry. These are four short rules. The present code spreads them over a long run of guards in CanBeShown, then tests some of the results again in PreExecute and Execute. Nothing is wrong with the outcome. The cost is in reading it and in keeping the copies in step.

CanBeExecuted is the plainest case. It tests the context for null, asks CanBeShown, and turns that answer into return false or return true. CanBeShown opens with the same null test, so the first one decides nothing. I let CanBeExecuted return the answer of CanBeShown directly. Both methods stay public and static with the same signature, because the command framework probably finds them by name, and a caller may ask either one separately.

Inside CanBeShown, a null context and an empty or unsuitable selection lead to the same false. Using cc?.ExactlyOneFreeObjectSelected<NestedPart>() carries the missing context into the missing part, and one condition then covers no part and a part that must not be moved. The order matters here: MoveAllowed is only read once nP is known to exist, and the short-circuiting or keeps that.

The type rule is the hardest line to read today. It is three negated calls joined by and, preceded by a separate null test on the type. I would rather state it positively: the type is assigned, and it derives from one of the three base types. I move it into a small private method, IsAbutmentPart, where the existing explanation about abutments and unassigned types can sit as its summary. It takes the NestedPart and reads the type once into a local, so the three alternatives line up beneath each other.

The screw channel rule needs a counter, a loop and a comparison to say "exactly one". Count with a predicate on ScrewChannelType.normal says it in one condition, and the null result of GetAllScrewChannels joins the same test. I considered Single or SingleOrDefault, but they throw when several match, and several channels are an ordinary reason to refuse here. Any would lose the difference between one and two. The price is one import, System.Linq, and a walk over the array that does no more work than the present loop.

Take a part with two normal channels. Today the counter reaches 2, the comparison with 1 fails and the method returns false. With Count the value is again 2 and the result is false. With one normal channel and one of another type, the counter ends at 1 today, and Count also gives 1, so both versions go on to the blank check. An empty array gives 0 and is refused both ways, and a null array is refused before anything is counted.

The implant position data deserves the most care, because the two places that test it look nearly the same and are not. CanBeShown refuses when the geometry is missing or its data is invalid. Execute applies the suggestion when the geometry is missing or its data is valid. So a missing geometry counts as a no in the first and as a yes in the second. A shared boolean helper would be tempting and would silently change one of them.

Following the chain with ?. down to ImplantPositionDataValid yields a nullable value with three states, and each place can then name the state it cares about. CanBeShown returns whether it == true, and Execute goes ahead when it != false. For a missing geometry the chain gives null: null == true is false, so the command is not offered, and null != false is true, so the suggestion is applied. Present data that is valid passes both, and present data that is invalid fails both. That matches the present conditions in all three cases, and the comment above the Execute condition still describes it correctly.

PreExecute fetches the part immediately after CanBeExecuted has succeeded, then tests the part and its blank for null. Success already implies both: CanBeShown has obtained the part from the same selection call, and valid position data can only be reached through a blank. I drop that test and leave a short comment saying why it is safe. This assumes the selection call gives the same answer twice in a row, which it probably does, since nothing in between touches the selection.

I do not want to strip every guard, though. Execute is a separate entry point, and ending the mode cleanly is the right reaction if it ever runs without a usable part. Today it has two identical illegal-state branches, one for the part and one for the blank. Reading mPart?.Blank folds the first into the second, so either gap still fires FireCommandEnded once and returns false. It also covers the unlikely case that the assumption about PreExecute does not hold.

A little further down, Execute picks the first blank model with a null test, a count test and an index. With the import in place, bM?.FirstOrDefault() gives the same answers: null for a null list, null for an empty one, otherwise the first element. The branch that ends the command on a null model stays as it is. I also leave this lookup after the scene has been narrowed to the part and its blank, since moving it earlier would change what happens on screen and belongs to a different discussion.

A test should pin down the availability table rather than the shape of the code. For CanBeShown and CanBeExecuted that means a null context, no part, an immovable part, an unassigned type, each of the three base types, and zero, one and two normal channels, plus missing, invalid and valid position data. For Execute the cases worth having are the three states of the position data, with the missing geometry checked explicitly, because that is where the two rules part ways. An Execute without a part should end the command and return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sylenix.Dental;
 using fmHyperDent.Commands;
 using bridaLia.Controls;
@@ -47,58 +48,43 @@
 		/// <returns>True if the command can be executed, false otherwise.</returns>
 		public static bool CanBeExecuted(CommandContext cc)
 		{
-			if (cc == null)
-				return false;
-
-			if (!CanBeShown(cc))
-				return false;
-
-			return true;
+			return CanBeShown(cc);
 		}
 
 		public static bool CanBeShown(CommandContext cc)
 		{
-			if (cc == null)
-				return false;
-
-			NestedPart nP = cc.ExactlyOneFreeObjectSelected<NestedPart>();
-
-			if (nP == null)
-				return false;
-
-			if (!nP.MoveAllowed)
-				return false;
-
-			// Only abutment, abutment crown and reduced abutment crown parts, or types derived
-			// from them, have a screw channel axis to fit onto.
-			// A part whose type is not assigned yet is no abutment.
-			if (nP.Part.Type == null)
-				return false;
-
-			if (!nP.Part.Type.IsFromBaseType(PartType.Abutment()) && !nP.Part.Type.IsFromBaseType(PartType.AbutmentCrown()) && !nP.Part.Type.IsFromBaseType(PartType.ReducedAbutmentCrown()))
-				return false;
-
-			ScrewChannel[] sCs = nP.Part.GetAllScrewChannels();
-			if (sCs == null)
+			NestedPart nP = cc?.ExactlyOneFreeObjectSelected<NestedPart>();
+
+			if (nP == null || !nP.MoveAllowed)
+				return false;
+
+			if (!IsAbutmentPart(nP))
 				return false;
 
 			// Exactly one normal screw channel is required, because with none or with several the
 			// axis would be ambiguous. Channels of other types are not counted.
-			int normalScrewChannels = 0;
-			foreach (var sC in sCs)
-			{
-				if (sC.Type == ScrewChannelType.normal)
-					normalScrewChannels++;
-			}
-			if (normalScrewChannels != 1)
+			ScrewChannel[] sCs = nP.Part.GetAllScrewChannels();
+			if (sCs == null || sCs.Count(sC => sC.Type == ScrewChannelType.normal) != 1)
 				return false;
 
 			// Without valid implant position data on the blank geometry there is no axis position
 			// to adjust to.
-			if (nP?.Blank?.Type?.Geom == null || !nP.Blank.Type.Geom.ImplantPositionDataValid)
-				return false;
-
-			return true;
+			return nP.Blank?.Type?.Geom?.ImplantPositionDataValid == true;
+		}
+
+		/// <summary>
+		/// Determine whether the type of the part allows fitting it onto a screw channel axis.<br/>
+		/// Only abutment, abutment crown and reduced abutment crown parts, or types derived
+		/// from them, have such an axis. A part whose type is not assigned yet is no abutment.
+		/// </summary>
+		private static bool IsAbutmentPart(NestedPart nP)
+		{
+			var type = nP.Part.Type;
+
+			return type != null
+				&& (type.IsFromBaseType(PartType.Abutment())
+					|| type.IsFromBaseType(PartType.AbutmentCrown())
+					|| type.IsFromBaseType(PartType.ReducedAbutmentCrown()));
 		}
 
 		public static LocString GetLabel(CommandContext cc)
@@ -140,9 +126,8 @@
 			if (!CanBeExecuted(cc))
 				return false;
 
+			// CanBeExecuted has already made sure that the part and its blank exist.
 			mPart = cc.ExactlyOneFreeObjectSelected<NestedPart>();
-			if (mPart == null || mPart.Blank == null)
-				return false;
 
 			mAdjustPartOnAxisControl = new AdjustPartOnAxisControl();
 			SetModeOperationManager.Instance.InsertSetModeControl(mAdjustPartOnAxisControl, GetLabel(cc), GetIconName(cc));
@@ -160,14 +145,7 @@
 
 		public override bool Execute(CommandContext cc)
 		{
-			if (mPart == null)
-			{
-				// Illegal state
-				FireCommandEnded();
-				return false;
-			}
-
-			Blank blank = mPart.Blank;
+			Blank blank = mPart?.Blank;
 			if (blank == null)
 			{
 				// Illegal state
@@ -182,7 +160,7 @@
 			cc.Scene.Show(mPart);
 
 			List<BlankModel> bM = cc.GetBlankModelsFromParts(new List<NestedPart> { mPart });
-			BlankModel blankModel = (bM != null && bM.Count > 0) ? bM[0] : null;
+			BlankModel blankModel = bM?.FirstOrDefault();
 			if (blankModel == null)
 			{
 				FireCommandEnded();
@@ -191,7 +169,7 @@
 
 			// The suggestion is applied when the geometry is missing or its position data is
 			// valid. Only a present geometry with invalid data skips it.
-			if ((blank?.Type?.Geom == null) || blank.Type.Geom.ImplantPositionDataValid)
+			if (blank.Type?.Geom?.ImplantPositionDataValid != false)
 				SuggestPartPositions.CreateFromBlankModel(blankModel, mPart).ApplyPlacementSuggestion();
 
 			return true;
